The result popup is not safe against being shown or answered more than once. Every time the result is set up again, the player's gold is credited a second time, and the "best floor" label jumps to the value that was saved a moment earlier. On top of that, the lobby and restart buttons can both be tapped, or one tapped twice, while the lobby is still loading. That starts extra loads and can flip the restart flag halfway through. A finished game should pay out and record its best floor exactly once, and only the first button press should take effect.

Right now SetResultPop does several things on every call. It reads MS_MaxFloor from PlayerPrefs, writes back the larger of that value and mDestroyFloor, and shows the value it read in mMaxFloor. It also adds mMaxGem onto mUserGold. The comment above the gold line already says that each call adds mMaxGem to mUserGold again, and nothing in the method stops a second call. MainLoop holds the popup and calls SetResultPop on it. If that call ever happens twice for one game, or the popup is closed through close() and shown again, the payout is doubled. The settlement work has no notion of "this result has already been counted".

The best-floor display has the same weakness in a quieter form. Say the stored best is 12, this game destroyed 15, mMaxGem is 30 and mUserGold is 100 before the popup. On the first call the code saves 15, shows 12 in mMaxFloor, and leaves mUserGold at 130. On a second call the read now returns 15, so mMaxFloor shows 15, and mUserGold goes to 160. The display changes between two showings of the same result, and the player is paid twice.

The buttons have a related gap. goLobby and restartGame each call SetLoading(true), start Application.LoadLevelAsync("Lobby"), and restart the background music. restartGame also sets IsGameToReady before loading. Both buttons stay wired while the async load runs. A second tap therefore starts a second load and replays the music. Tapping lobby and then restart sets IsGameToReady during a load that began as a plain return to the lobby, so the result depends on tap timing rather than on the first choice.

My plan is to keep the one-time work behind a field on the popup instance. The first SetResultPop call reads the stored best floor into a field, saves the new maximum, and credits the gold. It then marks the result as settled. Later calls skip all three steps and only refresh the labels. mMaxFloor reads from the remembered field, so every showing of this result displays the pre-game best. That matches what the existing comment promises: stored 12 with 15 destroyed saves 15 but shows 12. I will extend that comment to say the 12 also survives a second showing, and I will remove the comment about gold being added on each call, because it will no longer be true.

I thought about computing the display value from the saved value and the current game instead. For example, the code could show the stored value unless it equals mDestroyFloor. That guesses wrong whenever the old best and this game's floors happen to be equal, and it still does nothing about the gold. A simple settled flag covers both side effects with one rule. I also considered resetting mUserGold or subtracting a previous credit on later calls. That would mean remembering what was paid, and if anything else changed mUserGold in between, the correction would go wrong. Not paying twice is simpler and exact.

The flag lives on the instance. Both buttons load the Lobby scene, so the popup is probably destroyed with the game scene and a fresh instance, with the flag cleared, comes with the next game. I don't need an explicit reset. If the popup were ever reused across games in the same scene, that would still have to be checked, but nothing in these lines suggests it. mGetGold is assigned from mGameScore on every call. That assignment is idempotent, so it can stay where it is.

I keep the order of side effects within the first call close to what it is now. The best floor is still saved before the labels are filled. The gold credit still happens after mGold.text is set from mMaxGem, and no label reads mUserGold, so moving the credit inside a guarded block changes nothing visible on the first showing. While touching that line I also drop the stray double semicolon.

For the buttons, I add a second flag that the first press sets before doing anything else. Both goLobby and restartGame return immediately if it is already set. The first press still does exactly what it does today: SetLoading(true), for restart the IsGameToReady flag, the LoadLevelAsync call, PlayBGM and SetVolume(1f), in the same order. The ingame test that taps ResultPop.goLobby invokes it once, so it still drives the lobby load as before. The button wiring by functionName stays untouched, which matters because the buttons find these methods by name. close() is left alone. Hiding the popup does not load anything, so it has no reason to be blocked.

There are two edge cases in the guard order. If restart is tapped first and then lobby, IsGameToReady remains true and the lobby opens ready for a new game, which is what the player asked for first. If lobby is tapped first and then restart, IsGameToReady is never set, so the lobby opens normally. Before, a second tap on restart decided the outcome as long as it landed before the scene switched.

With the same example numbers after the change, the first call saves 15, shows 12, and raises mUserGold from 100 to 130. A second call shows 12 again, leaves MS_MaxFloor at 15, and leaves mUserGold at 130. The floor, building, combo, total and gold labels still show this game's numbers on every call, because they read from mGameDB directly.

A test should pin down a few things. Calling SetResultPop twice on one popup credits mMaxGem exactly once and shows the same mMaxFloor text both times. MS_MaxFloor ends at the maximum of the old value and mDestroyFloor. Invoking restartGame after goLobby does not set IsGameToReady, and invoking goLobby twice calls SetLoading and PlayBGM only once.

@@ -23,17 +23,29 @@
 
 	public UISprite mBg;
 
+	// Set once this result has saved the best floor and credited the gold, so showing the
+	// popup again only refreshes the labels.
+	private bool mSettled = false;
+	// Best floor stored before this game, remembered so every showing displays the same value.
+	private int mPrevMaxFloor = 0;
+	// Set by the first button press; later presses are ignored while the lobby loads.
+	private bool mLeaving = false;
+
 	public void SetResultPop() {
 		GlobalManager.instance.SetLoading(false);
 		visibleControl(this.gameObject, true);
 		
 		// mMaxFloor shows the best floor stored before this game, while the saved value becomes
 		// the larger of that and this game's destroyed floors; stored 12 with 15 destroyed saves
-		// 15 but shows 12.
-		int maxFloor = PlayerPrefs.GetInt("MS_MaxFloor");
-		PlayerPrefs.SetInt("MS_MaxFloor", Mathf.Max(maxFloor, GlobalManager.instance.mGameDB.mDestroyFloor));
+		// 15 but shows 12. The saved value is only updated the first time this result is shown,
+		// so showing the popup again still shows 12 rather than the 15 saved a moment ago.
+		if(!mSettled)
+		{
+			mPrevMaxFloor = PlayerPrefs.GetInt("MS_MaxFloor");
+			PlayerPrefs.SetInt("MS_MaxFloor", Mathf.Max(mPrevMaxFloor, GlobalManager.instance.mGameDB.mDestroyFloor));
+		}
 		mFloor.text = GlobalManager.instance.mGameDB.mDestroyFloor.ToString();
-		mMaxFloor.text = maxFloor.ToString();
+		mMaxFloor.text = mPrevMaxFloor.ToString();
 		mBuild.text = GlobalManager.instance.mGameDB.mDestroyBuilding.ToString();
 		mCombo.text = GlobalManager.instance.mGameDB.mMaxCombo.ToString();
 		mTotal.text = GlobalManager.instance.mGameDB.mGameScore.ToString();
@@ -41,8 +53,12 @@
 		GlobalManager.instance.mGameDB.mGetGold = GlobalManager.instance.mGameDB.mGameScore;
 
 		mGold.text = GlobalManager.instance.mGameDB.mMaxGem.ToString();
-		// Each call adds mMaxGem to mUserGold again.
-		GlobalManager.instance.mGameDB.mUserGold += GlobalManager.instance.mGameDB.mMaxGem;;
+		// The gold is credited only once per result, however often the popup is shown.
+		if(!mSettled)
+		{
+			GlobalManager.instance.mGameDB.mUserGold += GlobalManager.instance.mGameDB.mMaxGem;
+			mSettled = true;
+		}
 
 		// The buttons call these methods by name, so renaming goLobby or restartGame breaks them.
 		mLobby.target = this.gameObject;
@@ -58,6 +74,12 @@
 	}
 
 	void goLobby() {
+		// Only the first press of either button leaves the result.
+		if(mLeaving)
+		{
+			return;
+		}
+		mLeaving = true;
 		GlobalManager.instance.SetLoading(true);
 		Application.LoadLevelAsync("Lobby");
 		GlobalManager.instance.mBGM.PlayBGM();
@@ -65,6 +87,12 @@
 	}
 
 	void restartGame() {
+		// Only the first press of either button leaves the result.
+		if(mLeaving)
+		{
+			return;
+		}
+		mLeaving = true;
 		GlobalManager.instance.SetLoading(true);
 		// Same as goLobby, except that this flag is set before the lobby loads.
 		GlobalManager.instance.IsGameToReady = true;
